When every skin in the grid is already owned, starting the random skin animation crashes: there is no locked cell to flash, so picking one fails. The callback never runs and the store flow stalls. Skip the flashing and show the result at once.

Today `ShowRandomSkinAnim` gathers the unowned cells into `lockedCells` and then calls `ShowCellAnim`. On its first step that plays the scatter sound, calls `UnityEngine.Random.Range(0, lockedCells.Count)` and indexes `lockedCells` with the result. The comment above the gathering line already admits that at least one cell must be unowned. If all nine skins are owned, `Range(0, 0)` returns 0 and `lockedCells[0]` throws. `endAction` is never invoked, so whatever the store waits for in the callback never happens. A player who owns everything is exactly the case that can reach this.

I don't want to flash owned cells as a fallback. That would make the roulette look like it might land on something the player already has. It would also still throw if the grid were empty. The cleaner behaviour is to skip the flashing entirely. When nothing is locked there is nothing to animate, so I go straight to the end state: highlight the cell matching `skinConfig` and run the callback once.

That end state now lives inline in `ShowCellAnim`, inside the `totalAnimTime > 3f` branch. I move those two statements into a small private `ShowResult` method. Both the early exit in `ShowRandomSkinAnim` and the timed finish in `ShowCellAnim` call it, so the highlight and the callback cannot drift apart. The comment before `GetLockedCells` and the method summary both describe the old requirement, so I update both to the new behaviour. In the no-locked path, `currentDelayTime` and the sound are not touched, which is fine because no step ever runs.

For example, with all 9 cells owned, the present code throws on the first flash. The new code calls `ShowResult` right away, selects the matching cell and invokes `endAction(skinConfig)` exactly once. With one unowned cell, both versions flash that cell about 30 times at 0.1s each, then finish through the same highlight and callback. A test should cover the all-owned grid, checking that the callback fires once and no exception is thrown.

@@ -48,7 +48,7 @@
     /// <summary>
     /// Flashes random locked cells 0.1s apart, each flash chaining the next through its callback.
     /// After roughly 30 steps (more than 3s in total), the cell matching config is highlighted and
-    /// callback runs once.
+    /// callback runs once. If no cell is locked, the flashing is skipped and this happens at once.
     /// </summary>
     public void ShowRandomSkinAnim(SkinConfig config, System.Action<SkinConfig> callback)
     {
@@ -60,9 +60,14 @@
             cells[i].GetComponent<SkinItemComponent>().HideSelect();
         }
         
-        // Taken once per run, before any flash. At least one cell must be unowned, or
-        // lockedCells[0] below throws.
+        // Taken once per run, before any flash. With no unowned cell there is nothing to
+        // flash, so the result is shown straight away.
         lockedCells = GetLockedCells(cells);
+        if (lockedCells.Count == 0)
+        {
+            ShowResult();
+            return;
+        }
         
         currentDelayTime = 0.1f;
         ShowCellAnim();
@@ -102,14 +107,19 @@
         return cell;
     }
 
+    private void ShowResult()
+    {
+        GetSelectedCell().GetComponent<SkinItemComponent>().ShowSelectedAnim();
+        if (endAction != null) endAction(skinConfig);
+    }
+
     public void ShowCellAnim()
     {
         totalAnimTime += currentDelayTime;
         
         if (totalAnimTime > 3f)
         {
-            GetSelectedCell().GetComponent<SkinItemComponent>().ShowSelectedAnim();
-            if (endAction != null) endAction(skinConfig);
+            ShowResult();
             return;
         }
 
